Loading a font package always discards every font loaded before it, so fonts split across several asset bundles can never be available together. Callers should be able to ask for a package to be loaded on top of what is already there, with the newer font winning when a name appears in both. Existing calls that pass only a path must keep replacing the whole set.

LoadFonts takes only a path, and the first thing its body does is call Clean. That suits a reload, because the old set goes away before the new one arrives, but it also means the cache can only ever hold the fonts of one package. If a project keeps a base font in one bundle and a language-specific one in another, loading the second makes the first unavailable by name. TextUILocalizer asks for fonts by name through GetFont, so a text that still needs the base font probably ends up without one.

I want the caller to choose, so I add a LoadFonts overload with a keepLoaded flag, and Clean runs only when that flag is false. The path-only method stays and passes false. I prefer that to an optional parameter on the existing method, since the one-argument signature then still exists for anything already compiled against it or converting it to a delegate. Forwarding also keeps the timing: the path-only method returns the iterator from the overload, so nothing is cleared until that iterator is first advanced, just as today.

Skipping Clean is not enough by itself. The callback uses Dictionary.Add, which throws on a key that is already present, and once old entries survive, a shared name becomes an ordinary case. When keepLoaded is true I therefore assign through the indexer, so the later package wins. When it is false I keep Add, because there a repeated key is still unexpected and the current exception should remain. The cast to Font happens before either write, so a non-font asset still throws in both modes. In keeping mode, such a failure leaves the earlier fonts in place along with any already merged from the new package.

Take a cache holding "Base" and "Title", and a package containing "Title" and "Body". Today LoadFonts(path) leaves only "Title" and "Body", and the path-only call still gives that. With keepLoaded true the cache ends with "Base", the new "Title" and "Body". If I dropped only the Clean call, the same input would throw on "Title", and isLoaded would never become true because that assignment comes after the loop. A component that already took the old "Title" keeps its own reference until it looks the name up again.

A test should pin down three things: the path-only call replaces the set, the keeping call merges it, and an overlapping name resolves to the newer font. It still has to be checked that AssetBundleManager leaves the first package's assets usable when a second one is loaded; I pass it the same arguments as before and assume it does. The opening comment says LoadFonts empties the cache without qualification, so it needs to mention the new choice, as do the comments beside the clear and the write.

@@ -1,7 +1,8 @@
 /*
  * Caches fonts loaded from an asset bundle, keyed by asset name, so they can be looked up by name.
- * LoadFonts is a coroutine: it empties the cache, asks AssetBundleManager to load the package, and
- * yields each frame until the load callback has added every asset and set the done flag.
+ * LoadFonts is a coroutine: it empties the cache unless told to keep it, asks AssetBundleManager to
+ * load the package, and yields each frame until the load callback has added every asset and set the
+ * done flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,9 +56,22 @@
         /// <param name="path">アセットバンドルのパス</param>
         public IEnumerator LoadFonts(string path)
         {
+            return this.LoadFonts(path, false);
+        }
+
+        /// <summary>
+        /// フォントをアセットバンドルからロードし、読み込み済みのフォントを残すかどうかを選択する
+        /// </summary>
+        /// <param name="path">アセットバンドルのパス</param>
+        /// <param name="keepLoaded">trueなら既存のフォントに追加、falseなら全て入れ替える</param>
+        public IEnumerator LoadFonts(string path, bool keepLoaded)
+        {
             // Clearing first lets a reload replace the old set instead of colliding with it on
-            // Add.
-            this.Clean();
+            // Add. When the old set is kept, the callback overwrites shared names instead.
+            if (!keepLoaded)
+            {
+                this.Clean();
+            }
 
             bool isLoaded = false;
 
@@ -66,9 +80,18 @@
                 {
                     foreach (var asset in assets)
                     {
-                        // Each asset is cast to Font, so a non-font asset throws; a repeated key
-                        // throws from Dictionary.Add.
-                        this.fonts.Add(asset.Key, (Font)asset.Value);
+                        // Each asset is cast to Font, so a non-font asset throws. A repeated key
+                        // takes the newer font when keeping the old set, and otherwise throws
+                        // from Dictionary.Add.
+                        var font = (Font)asset.Value;
+                        if (keepLoaded)
+                        {
+                            this.fonts[asset.Key] = font;
+                        }
+                        else
+                        {
+                            this.fonts.Add(asset.Key, font);
+                        }
                     }
                     isLoaded = true;
                 }, true, false);
